The SMS phone's device-event tests prove less than they should. The toast test only checks that the sent, delivered and radio-off toasts occur somewhere in the log. A delivery toast logged before its send, or a radio-off toast not caused by airplane mode, would still pass. Crash reporting is only tested with the server down. Nothing shows that a crash is sent straight away while the server runs, that no error file is left behind, or that a report is never sent twice. The tests should pin the order of the toasts and both crash paths.

The first test books an appointment and sends to all patients. It then reports a delivery, switches airplane mode on and sends again. After that it takes `phone.Device.ToString()` and makes three `Assert.Contains` calls. Those calls only say that each toast text appears somewhere. The scenario is built as a sequence: the delivery report comes after the first send, and airplane mode is only set before the second. The assertions ignore that sequence. If the handler showed "SMS delivered" without a prior send, or if "Radio off" came out of the first send, the test would still pass.

I can sharpen this without loosening anything. I keep the three `Contains` checks and add ordering checks on top. The device log is probably written as events happen, so the position of each toast in the string reflects when it was shown. I take the first index of "[toast] SMS sent", "[toast] SMS delivered" and "[toast] Radio off" with ordinal comparison, then assert sent < delivered < radioOff. For a log that reads sent, then delivered, then radio off, the present lines pass and the new lines pass too. For a log where "Radio off" appears before "SMS delivered", the present lines pass but the new ones fail with a message saying which pair is out of order. The `Contains` checks run first, so a missing toast still fails with the clearer message before an index of -1 can confuse the comparisons.

The second test covers only half of the crash story. It stops the server and pushes a message whose `AppointmentId` of "99999999999" is beyond Int32. That makes the message service throw. It then checks that errorsTemp.dat holds "OverflowException", restarts against a new server, and checks that the report arrives and the file is gone. The normal path is the one where the server is up when the crash happens, and no test covers it. In that case the handler should probably send the report at once and never leave a file. A regression there would hurt more than the down-server case: reports could pile up on the phone, or a report saved "just in case" could be sent again on the next launch.

So I add a test for the server-up case that uses the same overflowing push. After the one-second wait, the running server's store should hold exactly one report whose `Type` is the full name of `OverflowException`, and the saved file should not exist. Then I relaunch `MainActivity` and wait again. The store must still hold exactly one such report. That pins down that the start-up sending of saved errors has nothing to resend. For a phone that wrongly both sends and saves, the old tests would pass. The new test would then fail on `File.Exists`, or on the second `Assert.Single` if the relaunch sends the saved copy.

I use `Assert.Single` with a predicate rather than `Assert.Contains`, because duplicates are exactly what this case is about. The same tightening fits the server-down test. The file holds a single crash and the new server starts with a fresh store, so exactly one `OverflowException` report should reach it. A phone that sent the file twice at start-up, or once from the file and again from some retry, would pass today's `Contains` but not the new check. This sharpens the check without dropping it.

Both crash tests now need the same two things. They need the path of the saved error file and the store's private `_errors` list read by reflection. Today the path is built inline with `Path.Combine(Phone.DataDir, "files", "errorsTemp.dat")`, and the reflection block sits inside the one test. Copying them into the new test would duplicate the exact field name and cast. If the store ever renames its field, two places would have to change. I move both into private static helpers next to `SendToAll`. The path helper returns the same combined path. The reader takes an `IServiceProvider`, resolves `Store` with `GetRequiredService` and returns the cast list. The comment about reading the private field by reflection moves with the code, so it stays true.

Taking `IServiceProvider` rather than a server type is deliberate. The down test reaches the services through `server.App.Services` on the server from `TestServer.StartAsync`. The new test reaches them through `phone.Server.App.Services`. Both are used with `GetRequiredService`, so both are service providers. That type works for either without me having to assume what `phone.Server` is declared as. `IServiceProvider` lives in `System`, which is already imported, so no new using is needed.

In the new test I read the services once and query the store twice. The list returned by reflection is the store's live list. Calling the helper again after the relaunch would give the same contents, so calling it twice simply reads clearly. One edge case: the phone's data directory may probably persist between tests. If the down test ever failed midway, an errorsTemp.dat could be left over. The server-up test would then fail on `File.Exists`, and that failure would point at a real leftover rather than hide it. I accept that.

The header comment and the class summary describe one test that reads toasts and one crash test while the server is down. Both become incomplete, so I update them. The header now mentions the ordering check, the new server-up test with its relaunch check, and the "exactly once" check on the restarted server. The summary now says the crash is reported with the server up or down. Nothing else changes. The public test names stay, `SendToAll` is untouched, and the first test's `finally` that turns airplane mode off stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the SMS phone through device-level events. One test books an appointment, sends SMS to all
  * patients twice, reports a delivery between the sends and turns airplane mode on before the
- * second. It then reads the device log for the sent, delivered and radio-off toasts. The other
- * test stops the server and makes a push message crash the handler so the error is saved to a
- * file. It then restarts against a new server to find the report stored there and the file
- * removed.
+ * second. It then reads the device log for the sent, delivered and radio-off toasts and checks
+ * that they appear in that order. A second test makes a push message crash the handler while the
+ * server runs and expects the report to arrive at once, with no error file left behind and no
+ * second copy after a relaunch. The last test stops the server first so the error is saved to a
+ * file. It then restarts against a new server to find the report stored there exactly once and
+ * the file removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 namespace LannoTix.Tests.Jobs.PhoneSms
 {
-    /// <summary>D3 and D6 on the SMS phone: the radio's reports of the SMS sent, and a crash reported while the server is down.</summary>
+    /// <summary>D3 and D6 on the SMS phone: the radio's reports of the SMS sent, and a crash reported while the server is up or down.</summary>
     public class DeviceEventsJobsTests
     {
         [Fact]
@@ -53,6 +55,33 @@
             Assert.Contains("[toast] SMS sent", toasts);
             Assert.Contains("[toast] SMS delivered", toasts);
             Assert.Contains("[toast] Radio off", toasts);
+            // The log is written as events happen: the delivery report follows the first send,
+            // and the radio-off report only comes from the second send, after airplane mode.
+            var sent = toasts.IndexOf("[toast] SMS sent", StringComparison.Ordinal);
+            var delivered = toasts.IndexOf("[toast] SMS delivered", StringComparison.Ordinal);
+            var radioOff = toasts.IndexOf("[toast] Radio off", StringComparison.Ordinal);
+            Assert.True(sent < delivered, "The delivered toast shows before the sent toast.");
+            Assert.True(delivered < radioOff, "The radio-off toast shows before the delivered toast.");
+        }
+
+        [Fact]
+        public async Task CrashWhileTheServerIsUpIsSentAtOnce()
+        {
+            await using var phone = await SmsPhone.StartAsync();
+            var saved = SavedErrorsPath();
+
+            // Same overflowing push id as below, but with the server running the report goes
+            // straight to it instead of being saved for later.
+            await Phone.PushMessage(new Dictionary<string, string> { ["AppointmentId"] = "99999999999" });
+            HeadlessPlatform.Wait(TimeSpan.FromSeconds(1));
+            var services = phone.Server.App.Services;
+            Assert.Single(ReadErrors(services), x => x.Type == typeof(OverflowException).FullName);
+            Assert.False(File.Exists(saved));
+
+            // A relaunch finds nothing saved, so the report is not sent a second time.
+            Phone.Launch(typeof(MainActivity));
+            HeadlessPlatform.Wait(TimeSpan.FromSeconds(1));
+            Assert.Single(ReadErrors(services), x => x.Type == typeof(OverflowException).FullName);
         }
 
         [Fact]
@@ -64,18 +93,15 @@
             // A push id beyond Int32 makes the message service throw: the activity's handler reports it.
             await Phone.PushMessage(new Dictionary<string, string> { ["AppointmentId"] = "99999999999" });
             HeadlessPlatform.Wait(TimeSpan.FromSeconds(1));
-            var saved = Path.Combine(Phone.DataDir, "files", "errorsTemp.dat");
+            var saved = SavedErrorsPath();
             Assert.Contains("OverflowException", File.ReadAllText(saved));
 
             await using var server = await TestServer.StartAsync();
             Phone.Launch(typeof(MainActivity));
             HeadlessPlatform.Wait(TimeSpan.FromSeconds(1));
 
-            var store = server.App.Services.GetRequiredService<Store>();
-            // The store keeps received crash reports in a private field, which is read here by
-            // reflection.
-            var errors = (List<MobileExceptionReport>)typeof(Store).GetField("_errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(store);
-            Assert.Contains(errors, x => x.Type == typeof(OverflowException).FullName);
+            // The file held a single crash, so the new server stores exactly one report of it.
+            Assert.Single(ReadErrors(server.App.Services), x => x.Type == typeof(OverflowException).FullName);
             // The saved error file is deleted once its report has reached the server.
             Assert.False(File.Exists(saved));
         }
@@ -86,5 +112,15 @@
             Screen.Tap("Envoyer");
             HeadlessPlatform.Wait(TimeSpan.FromSeconds(1));
         }
+
+        private static string SavedErrorsPath() => Path.Combine(Phone.DataDir, "files", "errorsTemp.dat");
+
+        private static List<MobileExceptionReport> ReadErrors(IServiceProvider services)
+        {
+            var store = services.GetRequiredService<Store>();
+            // The store keeps received crash reports in a private field, which is read here by
+            // reflection.
+            return (List<MobileExceptionReport>)typeof(Store).GetField("_errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(store);
+        }
     }
 }
